Copying one full plot style onto another always overwrites the target's symbol group choice and its axes along with the colours, fonts and legend. Those two belong to what a particular plot shows rather than to how it looks, so a caller who only wants a plot to look like another one loses settings it meant to keep. Callers should be able to copy a full plot style while leaving the target's symbol group settings, its axes, or both untouched. Existing two-argument copies must keep carrying everything, exactly as they do today.

The full-style CopyFrom is all or nothing. It takes a target and a source, and its summary says that it carries the symbol-group settings and the axes besides everything else. At the end of the method SpecifySymbols and SpecifiedSymbolGroupId are assigned unconditionally, and after that the existing axis list is emptied in place and replaced by a new one. Nothing in the signature lets a caller say that only the look is wanted.

That matters because the settings are not all of one sort. Title colour, legend text colour and sizing mode describe appearance and make sense on any plot. A symbol group id and a set of axes probably depend on what the particular plot displays. A caller who wants to spread one look over several plots has to save the target's symbol settings and axes first and put them back afterwards. For the axes that is awkward, since the old list is emptied in place: holding a reference to it is not enough, the caller needs a copy of its contents.

I want a third argument on a new overload that says which of the plot-specific parts come along. A flags enum, PlotStyleParts, fits better than two booleans: a call ending in false, true tells the reader nothing, while PlotStyleParts.Axes does. Its zero value is Appearance, because the look is always copied and the flags only add to it. Symbols and Axes are the two optional parts, and All combines them. The Flags attribute needs the System namespace, so that import comes in as well.

I considered making the legend and annotation settings optional too. They are part of the look, though, and their assignments are interleaved with the title and background ones, so separating them would mean reordering property assignments. Setters may well raise change notifications, and I do not want to alter their order for something the need does not call for. The general-style overload is not a substitute either, because it leaves out the legend, which is part of the look a caller wants to carry over.

The two-argument method keeps its signature and simply forwards with PlotStyleParts.All. I prefer that to an optional parameter on the existing method, which would change the compiled signature and break assemblies built against it. With All both conditions let everything through, so the same assignments run in the same order as now. A call with two arguments cannot bind to the new overload either, since that one requires the third.

Take a target with SpecifySymbols true, symbol group A and two axes, and a source with SpecifySymbols false, group B and three axes. Today target.CopyFrom(source) leaves the target with false, B and three cloned axes, and it still will. With PlotStyleParts.Appearance the target takes the source's colours but keeps true, A and its own two axes. With PlotStyleParts.Axes it keeps true and A and receives the three clones.

The two symbol properties stay under one flag, because a switch taken from one style and a group id from another would give a combination neither plot had. For the axes, the check has to come before the existing list is emptied, otherwise leaving the axes out would still wipe them. Returning early at that point does this and leaves the axis handling as it stands. When axes are left out the target's list is not touched at all, so it remains the same instance with the same items.

A test should cover the four combinations of the two flags, checking that an omitted part keeps its old values and that a colour such as TitleColor is copied every time. For omitted axes it should assert that the list is the same instance with its items intact. One more case should pin that the two-argument call gives the same result as passing All. The opening comment counts one overload for the full plot style, so it has to be brought up to date too.

@@ -1,13 +1,34 @@
 /*
  * Copies style settings from one plot style object onto another, with one overload for the general
- * style and one for the full plot style. Values are assigned as they are, with no cloning, except
- * for the axes, which are rebuilt from clones.
+ * style and two for the full plot style, one of which can leave out the symbol-group settings and
+ * the axes. Values are assigned as they are, with no cloning, except for the axes, which are
+ * rebuilt from clones.
  */
+using System;
 using System.Collections.Generic;
 using GALMETRA.DataManagement.PlotModule.Plots;
 
 namespace GALMETRA.DataManagement.PlotModule
 {
+    /// <summary>
+    /// The plot-specific parts of a full plot style that can be copied along with its appearance.
+    /// </summary>
+    [Flags]
+    public enum PlotStyleParts
+    {
+        /// <summary>Only the appearance, which is always copied.</summary>
+        Appearance = 0,
+
+        /// <summary>The symbol-group settings.</summary>
+        Symbols = 1,
+
+        /// <summary>The axes.</summary>
+        Axes = 2,
+
+        /// <summary>The appearance together with every plot-specific part.</summary>
+        All = Symbols | Axes
+    }
+
     public static class PlotSettingsExtensions
     {
         /// <summary>
@@ -36,6 +57,16 @@
         /// padding and symbol-group settings and the axes.
         /// </summary>
         public static void CopyFrom(this IPlotStyle currentSettings, IPlotStyle settings)
+        {
+            currentSettings.CopyFrom(settings, PlotStyleParts.All);
+        }
+
+        /// <summary>
+        /// This overload always copies the appearance, and copies the symbol-group settings and the
+        /// axes only when <paramref name="parts"/> includes them. A part that is left out keeps its
+        /// current values in the target.
+        /// </summary>
+        public static void CopyFrom(this IPlotStyle currentSettings, IPlotStyle settings, PlotStyleParts parts)
         {
             currentSettings.TitleColor = settings.TitleColor;
             currentSettings.LegendTextColor = settings.LegendTextColor;
@@ -75,8 +106,15 @@
 
             currentSettings.SizingMode = settings.SizingMode;
 
-            currentSettings.SpecifySymbols = settings.SpecifySymbols;
-            currentSettings.SpecifiedSymbolGroupId = settings.SpecifiedSymbolGroupId;
+            if ((parts & PlotStyleParts.Symbols) != 0)
+            {
+                currentSettings.SpecifySymbols = settings.SpecifySymbols;
+                currentSettings.SpecifiedSymbolGroupId = settings.SpecifiedSymbolGroupId;
+            }
+
+            // Leave before the target's axis list is touched.
+            if ((parts & PlotStyleParts.Axes) == 0)
+                return;
 
             // The existing list is emptied in place, and then the property is given a new list
             // rather than refilled.
